The site tests check the two front ends unevenly. The Web Forms tests look for the guest's comment but not the owner's. The MVC tests look for the owner's comment but not the guest's. Neither checks that a filtered category page still shows the blog around the filtered posts. An unknown blog is only tried on the plain home page, and the not-found message is written out twice. Both sites should be held to the same seeded facts, and every route should be tried against an unknown blog, so a gap in either front end fails a test.

The file drives two front ends over HTTP through one helper, `Site.Get`, which downloads a page as UTF-8 from the base URL stored under a config key. `WebFormsSiteTest` and `MvcSiteTest` each fetch pages from the seeded blog and look for fragments of markup. The seed is the same for both sites: a blog called "Sample blog" owned by sampleblogger, with 100 points, a category "life" with ID 9 holding "First post" (post 27), a category 10 without it, and two comments.

The checks do not match between the two classes. The Web Forms `HomePageTest` asserts "guestuser: A comment by a guest" and never the owner's comment. The MVC `IndexTest` asserts "<li>sampleblogger: A comment by the owner</li>" and never the guest's. So if one site drops one kind of comment, whether the guest's or the owner's, no test notices. The category checks have a similar gap. On both sites the category-10 page is checked for the absence of "First post". MVC also checks the heading, but neither site checks that the stats and the full category list are still there. A category page that wrongly filtered the sidebar down to the chosen category would pass.

The unknown-blog check is thin too. Both classes do `Assert.AreEqual("您所访问的博客不存在", Get("nobody/Default.aspx").Trim())`, so only the plain home page is tried with an unknown blog name. The MVC site has three more routes (paged index, category and post). Each of them presumably looks up the blog by name before doing anything else, and none is tried with "nobody". The Web Forms home page with a `CategoryID` is not tried either. The message literal is also copied into both classes. If its wording ever changes, both copies have to change, and nothing links them.

I want the seed facts to be checked on both sites and the not-found message to live in one place, without loosening any existing check. I first move the message into `Site` as a constant, `UnknownBlogMessage`, together with a small assertion, `AssertUnknownBlog`. The assertion keeps the exact comparison: equality with the trimmed page. The two existing unknown-blog assertions then call it. The check stays identical. Both sites still have to return only the message, give or take surrounding whitespace.

For Web Forms, `HomePageTest` gains the owner's comment, "sampleblogger: A comment by the owner". This is the same "author: text" shape the guest comment already uses on that page. A new `CategoryKeepsBlogTest` fetches `Default.aspx?CategoryID=10` and asserts the title link, the description, "积分: 100" and the link to category 9 with its count "life (1)". Category 10 is the useful case because its post list is empty. If the title, stats and category 9 link show up there, they clearly come from the blog itself rather than from the filtered posts. A new `UnknownBlogWithCategoryTest` asks for the unknown blog with both category IDs and expects the message each time. The query string should not get past the missing blog.

For MVC, `IndexTest` gains the guest's comment in the same `<li>` form as the owner's. The page-2 check currently calls `Get` inline and only asserts the absence of "First post". I fetch it once into `secondPage`, keep that same absence check, and also assert the `<h1>Sample blog</h1>` heading. That way an empty page 2 can only pass as an empty post list on a real blog page. A blank or error page will not pass. `CategoryTest` gains "积分: 100" and the category-9 link, `href="/sampleblogger/Categories/9/Page/1">life (1)</a>`, on the category-10 page, for the same reason as on Web Forms. `UnknownBlogTest` now walks every route for "nobody": `Default.aspx`, `Default.aspx/2`, `Categories/9/Page/1` and `Posts/27`. Its summary changes from "shows the message" to "shows the message on every route", so the comment matches the wider check.

Post 27 is the interesting case. It exists, but it belongs to sampleblogger. Probably the controller resolves the blog from the URL first and never reaches the post, so "nobody/Posts/27" gives the message rather than the post. If the route turns out to skip that lookup, this assertion fails. That failure would be the point of adding it, because a post would then be served under a blog that does not exist.

Finally, a new class, `BothSitesTest`, loops over the two config keys "WebFormsSiteUrl" and "MvcSiteUrl". It asserts the seed facts that hold whatever the markup: "Sample blog", "积分: 100", "life (1)", "First post", and both comments in their "author: text" form. It also checks that both sites return the same not-found message. Each assertion passes the config key as its failure message, so a failure names the site that broke. This class does not replace the per-site tests, which keep their markup-specific fragments such as the exact href formats. It states once what both front ends must agree on, so a fact added to the seed later is checked on both sites in a single place. The class has to be written to a careful rule: the bare text it uses must appear on both pages. "Sample blog" sits inside `>Sample blog</a>` on Web Forms and `<h1>Sample blog</h1>` on MVC. The comments appear plain on Web Forms and inside `<li>` on MVC. So the shared fragments are the parts both of those contain.

Two examples of the difference. Take "nobody/Posts/27" on the MVC site. Today nothing requests it. Afterwards, `Site.AssertUnknownBlog` trims the page and compares it with "您所访问的博客不存在", and the test passes only if the page is exactly that. Now take the Web Forms home page and suppose it lost the owner's comment while keeping the guest's. Today `HomePageTest` still passes, because it only looks for "guestuser: A comment by a guest". Afterwards, both `HomePageTest` and `BothSitesTest.SameBlogTest` fail on "sampleblogger: A comment by the owner", and the latter names "WebFormsSiteUrl".

Nothing outside this file calls `Site`, and the existing test method names stay. The new public constant and assertion are additions only, and `Site.Get` keeps its signature and behaviour. The config keys are the two already used, so the test settings need nothing new. The new tests need the same running sites that `./site.sh` serves, as the existing ones do, with the same seeded data. `StringAssert.Contains` with a third message argument and `Assert.AreEqual` with a message are standard MSTest overloads from the namespace the file already imports.

@@ -16,6 +16,19 @@
             client.Encoding = Encoding.UTF8;
             return client.DownloadString(ConfigurationManager.AppSettings[siteUrlKey] + path);
         }
+
+        /// <summary>
+        ///The message both sites show, and nothing else, for a blog that does not exist.
+        ///</summary>
+        public const string UnknownBlogMessage = "您所访问的博客不存在";
+
+        /// <summary>
+        ///Asserts that the page is only the unknown-blog message.
+        ///</summary>
+        public static void AssertUnknownBlog(string page)
+        {
+            Assert.AreEqual(UnknownBlogMessage, page.Trim());
+        }
     }
 
     /// <summary>
@@ -42,6 +55,7 @@
             StringAssert.Contains(page, "href=\"/sampleblogger/Default.aspx?CategoryID=9\">life (1)</a>");
             StringAssert.Contains(page, ">First post</a>");
             StringAssert.Contains(page, "guestuser: A comment by a guest");
+            StringAssert.Contains(page, "sampleblogger: A comment by the owner");
         }
 
         /// <summary>
@@ -52,7 +66,30 @@
         {
             StringAssert.Contains(Get("sampleblogger/Default.aspx?CategoryID=9"), ">First post</a>");
             Assert.IsFalse(Get("sampleblogger/Default.aspx?CategoryID=10").Contains(">First post</a>"));
-            Assert.AreEqual("您所访问的博客不存在", Get("nobody/Default.aspx").Trim());
+            Site.AssertUnknownBlog(Get("nobody/Default.aspx"));
+        }
+
+        /// <summary>
+        ///A category page keeps the blog's title, description, stats and full category list; only the posts are filtered.
+        ///</summary>
+        [TestMethod()]
+        public void CategoryKeepsBlogTest()
+        {
+            string page = Get("sampleblogger/Default.aspx?CategoryID=10");
+            StringAssert.Contains(page, ">Sample blog</a>");
+            StringAssert.Contains(page, "A blog for the tests");
+            StringAssert.Contains(page, "积分: 100");
+            StringAssert.Contains(page, "href=\"/sampleblogger/Default.aspx?CategoryID=9\">life (1)</a>");
+        }
+
+        /// <summary>
+        ///An unknown blog shows the message whatever category is asked for.
+        ///</summary>
+        [TestMethod()]
+        public void UnknownBlogWithCategoryTest()
+        {
+            Site.AssertUnknownBlog(Get("nobody/Default.aspx?CategoryID=9"));
+            Site.AssertUnknownBlog(Get("nobody/Default.aspx?CategoryID=10"));
         }
     }
 
@@ -79,7 +116,10 @@
             StringAssert.Contains(page, "href=\"/sampleblogger/Categories/9/Page/1\">life (1)</a>");
             StringAssert.Contains(page, "href=\"/sampleblogger/Posts/27\">First post</a>");
             StringAssert.Contains(page, "<li>sampleblogger: A comment by the owner</li>");
-            Assert.IsFalse(Get("sampleblogger/Default.aspx/2").Contains("First post"));
+            StringAssert.Contains(page, "<li>guestuser: A comment by a guest</li>");
+            string secondPage = Get("sampleblogger/Default.aspx/2");
+            StringAssert.Contains(secondPage, "<h1>Sample blog</h1>");
+            Assert.IsFalse(secondPage.Contains("First post"));
         }
 
         /// <summary>
@@ -91,6 +131,8 @@
             StringAssert.Contains(Get("sampleblogger/Categories/9/Page/1"), ">First post</a>");
             string page = Get("sampleblogger/Categories/10/Page/1");
             StringAssert.Contains(page, "<h1>Sample blog</h1>");
+            StringAssert.Contains(page, "积分: 100");
+            StringAssert.Contains(page, "href=\"/sampleblogger/Categories/9/Page/1\">life (1)</a>");
             Assert.IsFalse(page.Contains("First post"));
         }
 
@@ -107,12 +149,54 @@
         }
 
         /// <summary>
-        ///An unknown blog shows the message.
+        ///An unknown blog shows the message on every route.
         ///</summary>
         [TestMethod()]
         public void UnknownBlogTest()
         {
-            Assert.AreEqual("您所访问的博客不存在", Get("nobody/Default.aspx").Trim());
+            Site.AssertUnknownBlog(Get("nobody/Default.aspx"));
+            Site.AssertUnknownBlog(Get("nobody/Default.aspx/2"));
+            Site.AssertUnknownBlog(Get("nobody/Categories/9/Page/1"));
+            Site.AssertUnknownBlog(Get("nobody/Posts/27"));
+        }
+    }
+
+    /// <summary>
+    ///Both sites read the same seeded blog through the same services, so they must agree on what it holds.
+    ///</summary>
+    [TestClass()]
+    public class BothSitesTest
+    {
+        private static readonly string[] SiteUrlKeys = { "WebFormsSiteUrl", "MvcSiteUrl" };
+
+        /// <summary>
+        ///Each home page shows the same title, stats, category count, first post and both comments.
+        ///</summary>
+        [TestMethod()]
+        public void SameBlogTest()
+        {
+            foreach (string siteUrlKey in SiteUrlKeys)
+            {
+                string page = Site.Get(siteUrlKey, "sampleblogger/Default.aspx");
+                StringAssert.Contains(page, "Sample blog", siteUrlKey);
+                StringAssert.Contains(page, "积分: 100", siteUrlKey);
+                StringAssert.Contains(page, "life (1)", siteUrlKey);
+                StringAssert.Contains(page, "First post", siteUrlKey);
+                StringAssert.Contains(page, "sampleblogger: A comment by the owner", siteUrlKey);
+                StringAssert.Contains(page, "guestuser: A comment by a guest", siteUrlKey);
+            }
+        }
+
+        /// <summary>
+        ///Each site shows the same message for an unknown blog.
+        ///</summary>
+        [TestMethod()]
+        public void SameUnknownBlogMessageTest()
+        {
+            foreach (string siteUrlKey in SiteUrlKeys)
+            {
+                Assert.AreEqual(Site.UnknownBlogMessage, Site.Get(siteUrlKey, "nobody/Default.aspx").Trim(), siteUrlKey);
+            }
         }
     }
 }
